Posting a ranked score gives up after a single failure. One dropped request, often just a brief network hiccup, sends the player straight to the error panel, and they have to press retry by hand. The retry wiring is also set up again after every failure, so repeated failures may stack up duplicate posts.

Failed posts should be tried again on their own a few times, with growing pauses, while the sending panel stays up. The error panel should appear only once those attempts run out. A manual retry should start a fresh series, and closing the popup should cancel any pending retry.

Today a close click on a won ranked map with a better score, sending switched on and a nick present goes through ShouldClose, which returns false. CloseClicked then calls SendScore. That method switches to the sending panel and calls RankingService.PostScore with OnSendSuccess and OnSendFailure as callbacks. On failure, OnSendFailure logs the exception. Unless the popup is already destroyed, it calls SetUpRetry and switches to the error panel, which also shows the retry button. That is the whole failure path: one failed request and the player faces an error.

Score posts are network calls, and most of their failures are transient. Treating the first failure as final makes the player do work the popup could do itself. The header comment of the class states this single-shot behaviour plainly: on failure it shows an error panel with a retry button. So the limit is in the design, not in a stray bug.

The second weakness is in SetUpRetry. It calls AddButtonEvent(retryButton, SendScore, false) from inside OnSendFailure, so every failure registers the handler again. AddButtonEvent most likely appends a listener rather than replacing one. If so, after two failures a single retry click would call SendScore twice and fire two posts at once. Registering the handler once, when a won popup is set up, removes that risk. The error panel still keeps the button hidden until it is needed.

I want to keep the visible flow the player already knows: the scores panel, then the sending panel, then either a hide or the error panel. The new part is that a failed attempt leaves the sending panel up and schedules another attempt after a delay. Only when the attempts are used up does OnSendFailure show the error panel. I settle on three attempts in all. The pause is a base of two seconds doubled after each failure, computed as RetryBaseDelay times one shifted left by the attempt number minus one. So the pause is 2 seconds after the first failure and 4 seconds after the second. Both numbers become constants next to the fields so they are easy to tune.

For the delay I use a coroutine with WaitForSeconds. RankedManager is created as a component through Make.Obj under the popup's transform, so it is probably a MonoBehaviour through GameResultManager, and StartCoroutine, StopCoroutine and isActiveAndEnabled are available. Invoke with a method name would also work, but it cannot be cancelled by handle as cleanly. A Coroutine field, pendingRetry, lets me stop exactly the pending retry. The coroutine needs IEnumerator, so the file gains a using for System.Collections.

I also considered retrying straight from inside OnSendFailure without any delay. That would hammer the service exactly when it is struggling, and the retries would all likely fail within the same network blip. So I keep the delay.

The attempt counter splits entry points cleanly. StartSending resets sendAttempt to zero and calls SendScore. CloseClicked now calls StartSending, and so does the new RetryClicked handler behind the retry button. SendScore clears pendingRetry, increments sendAttempt, switches to the sending panel and posts, as before. The automatic retry calls SendScore directly, so the count keeps growing within one series. A manual retry after the error panel therefore gets the full three attempts again, which is what a player pressing retry would expect.

OnSendFailure keeps its first two steps unchanged: it logs every failed attempt, and it returns early when Destroyed. After that it checks whether sendAttempt is below MaxSendAttempts and whether the component is active and enabled. If both hold, it starts the delayed retry and returns. Otherwise it shows the error panel. The isActiveAndEnabled check matters because Unity refuses to start a coroutine on an inactive object. If hide merely deactivated the popup and a late failure then arrived, we would fall back to the old behaviour of switching panels instead of raising a Unity error.

Closing needs care. The comment in ShouldClose explains that a click closes while a post is under way or after one failed. During the pause before an automatic retry, the sending panel is still active, so that check still makes the click close. The comment must now mention the waiting state and say that the error panel means all attempts failed, so I reword it. CloseClicked calls CancelPendingRetry before hide. That matters if hide keeps the object alive: a retry must not fire into a closed popup. If hide destroys the object, the coroutine would die with it anyway, and stopping it first costs nothing. An in-flight request cannot be cancelled from here. Its callbacks still go through the existing Destroyed checks, which I leave alone.

RetryClicked also calls CancelPendingRetry before StartSending. The retry button is only visible with the error panel, when no retry is pending, so this is defensive. It still keeps the invariant that at most one series runs at a time. OnSendSuccess needs no change: it hides the popup, and at that point no retry is pending, because a pending retry only exists between a failure and the next post.

Here are two examples. Suppose a won map with a better score, sending on and a nick present, and the first post fails while the second succeeds. Today the player sees the error panel right after the first failure and must press retry. With the new lines, sendAttempt is 1 after the first post, 1 is below 3, and a retry is scheduled in 2 seconds with the sending panel still showing. The second post succeeds and the popup hides without the player seeing an error. Now suppose every post fails. Attempt 1 waits 2 seconds and attempt 2 waits 4 seconds. After attempt 3, sendAttempt equals 3, which is not below MaxSendAttempts, so the error panel and retry button appear. Pressing retry resets the counter and repeats the series once, with one listener, whereas today repeated failures may leave several listeners stacked.

Losses are untouched: SetUp still returns before any of this, and SetUpRetry is only called on the win path next to SetUpSendToggle. What RankingService receives does not change. GetCurrentScore builds the same RankedScore for each attempt, so the posted data and its format stay as the server expects. The only outward differences are that the same score may be posted up to three times per series, and that the error panel shows later. I update the class header comment to describe this, because its sentence about failure would otherwise be false.

A test should pin down several things with a stubbed RankingService. A first failure followed by success must hide the popup without ever activating the error panel. Three failures must end with the error panel active and exactly three PostScore calls. A retry click after that must produce exactly one further call per attempt. A close click during the pause must stop the scheduled attempt, so no fourth post is made. Driving time forward by the two and four second delays in play-mode tests will confirm the backoff timing.

@@ -4,9 +4,13 @@
  * shows the send toggle only for a better score, and reports the finished map to RankingService. A
  * close click either hides the popup or posts the score while the sending panel is up; a post
  * happens only for a better score, with sending switched on and a nick present. On success the
- * popup hides, and on failure it shows an error panel with a retry button.
+ * popup hides. A failed post is tried again on its own, up to three attempts in all with a growing
+ * delay between them while the sending panel stays up; only then does an error panel with a retry
+ * button show, and the retry starts a new series of attempts. A close click while a retry is
+ * pending cancels it.
  */
 using System;
+using System.Collections;
 using Rendania.Model;
 using TMPro;
 using UnityEngine;
@@ -26,6 +30,10 @@
 		private Action           hide;
 		private RankedScoreState current;
 		private RankedScoreState personalBest;
+		private const int       MaxSendAttempts = 3;
+		private const float     RetryBaseDelay  = 2f;
+		private int             sendAttempt;
+		private Coroutine       pendingRetry;
 
 		public override void SetUp(bool playerWon, Faction winner, Action hide) {
 			this.playerWon = playerWon;
@@ -40,6 +48,7 @@
 			SetupScores();
 			SetupScoresTexts();
 			SetUpSendToggle();
+			SetUpRetry();
 			RankingService.RankedMapFinished(GetCurrentScore());
 		}
 
@@ -78,20 +87,22 @@
 
 		public override void CloseClicked() {
 			if (ShouldClose()) {
+				CancelPendingRetry();
 				hide();
 
 				return;
 			}
 
-			SendScore();
+			StartSending();
 		}
 
 		private bool ShouldClose() {
 			if (!playerWon || !current.BeterThen(personalBest))
 				return true;
 
-			// While a post is under way, or after one failed, a click closes instead of posting
-			// again; a retry goes through the retry button.
+			// While a post is under way or waiting for its automatic retry, or after all attempts
+			// failed, a click closes instead of posting again; a retry goes through the retry
+			// button.
 			if (sendingPanel.activeInHierarchy || errorPanel.activeInHierarchy)
 				return true;
 
@@ -102,7 +113,14 @@
 			return false;
 		}
 
+		private void StartSending() {
+			sendAttempt = 0;
+			SendScore();
+		}
+
 		private void SendScore() {
+			pendingRetry = null;
+			sendAttempt++;
 			SwitchPanels(false, true);
 			RankingService.PostScore(GetCurrentScore(), OnSendSuccess, OnSendFailure);
 		}
@@ -129,11 +147,42 @@
 			if (Destroyed)
 				return;
 
-			SetUpRetry();
+			// A failed attempt is tried again on its own after a growing delay while the sending
+			// panel stays up; only when the attempts run out does the error panel show.
+			if (sendAttempt < MaxSendAttempts && isActiveAndEnabled) {
+				pendingRetry = StartCoroutine(RetryAfterDelay(GetRetryDelay(sendAttempt)));
+
+				return;
+			}
+
 			SwitchPanels(false, false, true);
 		}
 
-		private void SetUpRetry() { AddButtonEvent(retryButton, SendScore, false); }
+		private void SetUpRetry() { AddButtonEvent(retryButton, RetryClicked, false); }
+
+		private void RetryClicked() {
+			// A manual retry starts a fresh series of attempts.
+			CancelPendingRetry();
+			StartSending();
+		}
+
+		private float GetRetryDelay(int failedAttempts) {
+			return RetryBaseDelay * (1 << (failedAttempts - 1));
+		}
+
+		private IEnumerator RetryAfterDelay(float delay) {
+			yield return new WaitForSeconds(delay);
+
+			SendScore();
+		}
+
+		private void CancelPendingRetry() {
+			if (pendingRetry == null)
+				return;
+
+			StopCoroutine(pendingRetry);
+			pendingRetry = null;
+		}
 
 		private RankedScoreState GetCurrenScoreState() {
 			return new RankedScoreState {
